In the bundle-to-device assignment tree, a customer site's check mark is worked out from its devices only once, when they are loaded. If someone then ticks or unticks a single device, the site keeps its old mark: it can still show as fully checked after a device is taken out, or as unchecked when all its devices are ticked. The site should always reflect its devices: checked when all are, unchecked when none are, mixed otherwise. Checking or unchecking the site must still apply to every device, without passing through a mixed state on the way.

The site node has a three-state check value, and data flows in one direction after loading. The setter of IsChecked copies a non-null value to each device child. The opposite direction, from devices to site, exists only at the end of Initialize, where the field is set to true, null or false depending on how many devices are preselected. Nothing in these lines listens to a device afterwards, so the site's value is a snapshot that grows stale with the first individual click.

Take a site with three devices, all preselected. Initialize sees [true, true, true] and stores true. The user unticks the third device, giving [true, true, false]. Under the present lines _isChecked stays true, so the site claims full coverage while one device is left out. With the new behaviour the device's change leads to a fresh derivation, which yields null, and the site announces IsChecked. Unticking the other two takes it on to false.

This matters beyond looks, because the site's mark is also a command. On a stale true, a click on the site normally moves it to false and clears every device, although the user may only have wanted to bring back the one they removed. The mark has to be right for the next click to mean what the user expects.

The device items come from the same kind of view model as the site, so they most likely raise PropertyChanged when their IsChecked changes; that has to be checked in the device class, since the whole approach rests on it. Given that, the site can subscribe to its own children. The alternative is to let each device know its site and report upwards, but that would put the site's rule into the device class and need a parent reference there. The rule already lives here, so I keep the listening here as well.

The derivation itself is correct and does not need a new meaning. I move it into a helper that returns the state and use it both at the end of loading and when a device changes, so the two moments cannot drift apart. For an empty list, All would return true, which would be wrong for a site without devices. Initialize therefore keeps its Children.Any() condition around the call, and an empty site keeps the value it has, as today. The change handler only ever runs for a device that has been added as a child, so it does not meet the empty case.

The result of a derivation has to go to the field and not through the setter. If [true, true, false] became [true, true, true] by a click, the setter would merely rewrite values that are already there, and for false likewise. It would be redundant at best, and it would mix up two roles: the setter is the command from the site to its devices, while the handler only reports what the devices say. So the handler writes _isChecked and raises the notification itself, and only when the derived value differs from the stored one.

The real trap is the feedback while the setter copies downwards. Suppose the site is set to true with devices [false, false, false]. After the first device the list is [true, false, false], and a naive handler would derive null and announce it, then arrive at true again only after the last device. Anyone bound to the site would see true, null, true for one click. A flag that is set while the copy runs makes the handler ignore those notifications, so the site announces true once, through Set, and the devices follow.

The flag is reset in a finally block. If a device setter or one of its listeners throws halfway, the exception still travels as it does now, but the site does not stay deaf to its devices for the rest of its life. The flag is a plain field without locking, because I expect checks and their notifications to run synchronously on the UI thread.

The handler must not react to everything a device announces. Devices probably notify about selection, expansion or text too, and deriving the state each time would be wasted work. It looks for the device's IsChecked name, and it also accepts an empty or null property name, which by the usual convention of INotifyPropertyChanged means that any property may have changed.

Loading needs one adjustment. The sequence of device items is currently passed straight into Children.AddRange as a lazy query, and each enumeration of it would fetch and initialise new items from the container. To subscribe and add the very same instances I turn it into a list first. The subscription happens after each device has taken its preselection, so that step does not trigger the handler. The sort by short name stays as it is. I do not unsubscribe, because the devices hold a reference only to the site that holds them, and they can be collected together.

Callers notice one thing: the site now raises PropertyChanged for IsChecked at times when it used to be silent. The customer node obtains these site items from the container, and it probably has the same question one level higher, namely whether it follows its sites. That belongs to its own class, and the new notification gives it something to listen to. Setting null on the site still touches no device, and the signature of Initialize does not change.

A test should load a site with three preselected devices, untick one and expect null, untick the rest and expect false, then tick all again and expect true. Another should count the site's IsChecked notifications while it goes from false to true over several devices and expect exactly one, with every device checked afterwards. A third should load a site without devices and expect false, and a last one should set null and confirm that no device changes.

@@ -2,8 +2,9 @@
  * Builds the checkable tree node for one customer site and its devices. Initialize stores the
  * site, which also refreshes DisplayText, then loads device tree information filtered by both the
  * site's customer and the site itself. It adds every returned device as a child, sorted by short
- * name. The node's three-state check value is then derived from the children. Setting it to true
- * or false later copies the value to every device child, while null only shows a mixed state.
+ * name. The node's three-state check value is then derived from the children, and derived again
+ * whenever a device child is checked or unchecked on its own. Setting it to true or false copies
+ * the value to every device child, while null only shows a mixed state.
  */
 using Caliburn.Micro;
 using TaldaLia.Bradefen.WebServices.Entities.Monitoring.Helper;
@@ -15,6 +16,7 @@
 using Zenvirix.MVVM.Util.Util.Extensions;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
@@ -25,6 +27,9 @@
     {
         private CustomerSite _customerSite;
         private bool? _isChecked = null;
+        // True while the setter of IsChecked copies its value to the devices. Their change
+        // notifications are ignored during that time.
+        private bool _isCopyingToDevices;
 
         public MonCheckBundleToDeviceCustomerSiteTreeItemViewModel(IEventAggregator eventAggregator) : base(eventAggregator)
         {
@@ -44,9 +49,17 @@
                 Set(ref _isChecked, value);
                 if (value != null)
                 {
-                    foreach (var child in Children)
+                    _isCopyingToDevices = true;
+                    try
                     {
-                        ((MonCheckBundleToDeviceDeviceTreeItemViewModel)child).IsChecked = value.Value;
+                        foreach (var child in Children)
+                        {
+                            ((MonCheckBundleToDeviceDeviceTreeItemViewModel)child).IsChecked = value.Value;
+                        }
+                    }
+                    finally
+                    {
+                        _isCopyingToDevices = false;
                     }
                 }
             }
@@ -63,6 +76,36 @@
                 NotifyOfPropertyChange(nameof(DisplayText));
             }
         }
+
+        // All checked gives true, some gives null and none gives false; for example, three devices
+        // checked as [true, true, false] give null. Only meaningful if there are devices.
+        private bool? GetCheckStateFromDevices()
+        {
+            if (Children.All(x => ((MonCheckBundleToDeviceDeviceTreeItemViewModel)x).IsChecked))
+            {
+                return true;
+            }
+            return Children.Any(x => ((MonCheckBundleToDeviceDeviceTreeItemViewModel)x).IsChecked) ? null : false;
+        }
+
+        private void OnDevicePropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // An empty property name announces that any property may have changed.
+            var concernsIsChecked = string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == nameof(MonCheckBundleToDeviceDeviceTreeItemViewModel.IsChecked);
+            if (_isCopyingToDevices || !concernsIsChecked)
+            {
+                return;
+            }
+
+            // Written to the field, because the setter would copy the value back to the devices.
+            var checkState = GetCheckStateFromDevices();
+            if (checkState != _isChecked)
+            {
+                _isChecked = checkState;
+                NotifyOfPropertyChange(nameof(IsChecked));
+            }
+        }
+
         public async Task Initialize(CustomerSite site, List<int> selectedDevices)
         {
             IsChecked = false;
@@ -81,23 +124,21 @@
 
             // No filter on the site field is applied here, because the request already names this
             // site.
-            Children.AddRange(result.Data
+            var devices = result.Data
                 .Select(device => IoC.Get<MonCheckBundleToDeviceDeviceTreeItemViewModel>().Initialize(device, selectedDevices))
-                .OrderBy(x => x.Device.ShortName));
+                .OrderBy(x => x.Device.ShortName)
+                .ToList();
+            foreach (var deviceItem in devices)
+            {
+                deviceItem.PropertyChanged += OnDevicePropertyChanged;
+            }
+            Children.AddRange(devices);
 
             if (Children.Any())
             {
                 // Written to the field, not through the setter, so the devices keep their
-                // preselection. All checked gives true, some gives null and none gives false; for
-                // example, three devices checked as [true, true, false] give null.
-                if (Children.All(x => ((MonCheckBundleToDeviceDeviceTreeItemViewModel)x).IsChecked))
-                {
-                    _isChecked = true;
-                }
-                else
-                {
-                    _isChecked = Children.Any(x => ((MonCheckBundleToDeviceDeviceTreeItemViewModel)x).IsChecked) ? null : false;
-                }
+                // preselection.
+                _isChecked = GetCheckStateFromDevices();
             }
 
             NotifyOfPropertyChange(nameof(IsChecked));
